The quarter/year choice in the financial figures view belongs to the view, not to the view model it is showing. If the user picks years and the view is then given another view model, the new one is never asked for years, and tapping Year only closes the popup. We want the user's choice to carry over to whichever view model arrives, without repeating a request that view model has already had. A choice made while there is no view model should wait for one instead of failing. Until the user picks something, a view model must be left as it is.

The view lets the user pick quarters or years, and a single boolean, selectDataYear, remembers the result. It is set to false in the constructor, to true after ClickTappedYear has been called, and back to false after ClickTappedQuarter. Both tap handlers read it to decide whether to call the view model or just dismiss the popup. That works as long as one view lives with one view model for its whole life.

Nothing guarantees that. DataSource is a bindable property, and its own comment says a XAML binding can supply the view model, so the value can change under a living view. The flag does not move when that happens. It describes the last request made by this view, while the handlers treat it as a fact about whatever DataSource currently holds.

Take a concrete sequence under the present lines. The view holds view model A, and the user taps Year. The flag is false, so A gets ClickTappedYear and the flag becomes true. Now DataSource becomes B, which has been asked for nothing. The user taps Year again: !selectDataYear is false, so the handler only dismisses the popup and B never hears about it. To reach years the user must tap Quarter first, which sends B a request for the period it is probably already in, and then open the popup once more and tap Year.

There are two different facts here, and one boolean cannot hold both. One is what the user wants, which belongs to the view and should survive a change of view model. The other is what a given view model was last asked for, which belongs to that view model. I split them: chosenPeriod on the view, and requestedPeriods, which maps each view model to its last requested period. A small ReportingPeriod enum names the two values so that neither side is a bare true or false.

The simplest alternative is to set the flag back to false whenever DataSource changes. It would make the taps work again for a fresh B, but it throws away the user's choice, so someone looking at yearly figures has to pick years again for each view model. It is also wrong when the view goes back to A, which was already asked for years: the flag would claim quarters, and tapping Quarter would do nothing.

The natural home for the second fact would be a property on the view model itself. From here I only know that it offers ClickTappedQuarter and ClickTappedYear, and I would rather not widen its surface for something this view can track. A ConditionalWeakTable does the job: it compares keys by identity and does not keep a view model alive just because a view once asked it for something. I make it static so that two views sharing a view model, or a view rebuilt around an old one, read the same record.

With the new lines the same sequence goes like this. Tapping Year on A sets chosenPeriod to Year, finds A recorded as Quarter, calls ClickTappedYear and records Year. When B arrives, ApplyChosenPeriod creates a record for it with the default value, Quarter, sees that it differs from Year, calls ClickTappedYear on B and records Year. A further tap on Year only dismisses the popup, which is now right. If A comes back, its record already says Year and no request goes out.

The change of view model has to be noticed somewhere, and I do it in an OnPropertyChanged override that compares the name with DataSourceProperty.PropertyName. The bindable property could carry a changed callback instead, but that means touching its declaration, and the override keeps everything beside the handlers. Calling the base method first lets anything listening for the property change see the new view model before it is asked to switch period.

chosenPeriod is nullable on purpose. A view the user has never touched has no opinion, so ApplyChosenPeriod returns at once and the first view model is assigned without any extra request, as happens today. If it started as Quarter instead, a newly built view attached to a view model already switched to years would push it back to quarters merely by appearing. Once the user does pick, even Quarter, that is a real choice and it is applied to later view models too.

A missing view model needs care, since a binding may well pass through null between two values. Today, tapping Year with no DataSource dismisses the popup and then fails on the null reference. In the new lines ChoosePeriod stores the choice first, and ApplyChosenPeriod returns when viewModel is null. When a view model arrives later, the property change applies the stored choice. This is more than a guard: the tap is honoured, only later.

I keep the order in which a request and its bookkeeping happen. Today the flag changes only after the view model call returns, so a call that throws leaves the view able to try again. The record in requestedPeriods is likewise written after the call. chosenPeriod does change beforehand, but the decision compares it with the record, so a second tap on the same period after a failure sends the request again.

One thing still has to be checked on the view model side. When B arrives it may be in the middle of its first load, and ClickTappedYear would then come shortly after. If those loads run asynchronously and the slower one wins, B could end up showing quarters while its record says years. A quick tap by the user can probably cause the same overlap today, so I do not try to solve it in the view, but it deserves a look while trying this out.

The rest stays compatible. The tap handlers keep their names and signatures, which the markup probably refers to, and they still dismiss the popup before anything else. The view's other partial file assigns a cell template and a header template from CreateCol7CellTemplate and CreateCol8HeaderTemplate, and both calls keep compiling and getting the same templates. The file comment needs new wording, because the flag it leads up to is gone, and the remark on DataSource needs to say that OnPropertyChanged passes the chosen period on to each new view model.

Tests should pin the sequences rather than the fields. Year on A followed by a swap to B gives exactly one ClickTappedYear on each, and returning to A gives none. A first view model on an untouched view gets no call at all. Year tapped with no view model, followed by an assignment, gives one year request. Finally, a second view over a view model already in years must leave it alone until someone taps, and a tap on Quarter there must then send one quarter request.

@@ -2,11 +2,13 @@
  * Shows financial figures in a Syncfusion data grid whose group summary row takes its title from a
  * custom aggregate over "parentCode". A popup lets the user switch the reporting period between
  * quarters and years. The tap handlers open that popup beside the first column and pass the choice
- * to the view model held in DataSource. The selectDataYear flag records which period is showing,
- * so picking the current period only closes the popup. Two builders make labels for the col7 cells
+ * to the view model held in DataSource. The choice belongs to the view and is carried over when
+ * DataSource changes; what each view model was last asked for is recorded separately, so picking
+ * the period it already has only closes the popup. Two builders make labels for the col7 cells
  * and the Col8 header.
  */
 using System;
+using System.Runtime.CompilerServices;
 using QuateLor.Portable.Helpers;
 using QuateLor.Portable.ViewModels.Info.StockDetail;
 using Syncfusion.Data;
@@ -21,15 +23,24 @@
     public partial class FinancialFigContentView : ContentView
     {
         /// <summary>
-        /// False at construction and after a quarter request, true after a year request; the tap
-        /// handlers use it to decide whether the view model must reload.
-        /// </summary>
-        bool selectDataYear;
+        /// The period each view model was last asked for. It is shared by all views, so a view
+        /// that receives a view model used elsewhere knows its period; the keys are weak, so the
+        /// table keeps no view model alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<FinancialFigContentViewViewModel, RequestedPeriod> requestedPeriods =
+            new ConditionalWeakTable<FinancialFigContentViewViewModel, RequestedPeriod>();
+
+        /// <summary>
+        /// The period the user picked in this view, or null while nothing has been picked. It
+        /// outlives a change of DataSource.
+        /// </summary>
+        ReportingPeriod? chosenPeriod;
 
         public FinancialFigContentViewViewModel DataSource
         {
             // Backed by the bindable property DataSourceProperty, so the view model can be
-            // supplied by a XAML binding.
+            // supplied by a XAML binding. OnPropertyChanged passes the chosen period on to each
+            // new view model.
             get => (FinancialFigContentViewViewModel) GetValue(DataSourceProperty);
             set => SetValue(DataSourceProperty, value);
         }
@@ -39,7 +50,20 @@
             InitializeComponent();
             dataGrid.GridStyle = new GridStyle();
             GetDataTitleHeader();
-            selectDataYear = false;
+        }
+
+        /// <summary>
+        /// Brings a newly supplied view model to the period the user has picked.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // The base call comes first, so listeners know the new view model before it reloads.
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == DataSourceProperty.PropertyName)
+            {
+                ApplyChosenPeriod();
+            }
         }
 
         void GetDataTitleHeader()
@@ -58,6 +82,40 @@
         }
 
         /// <summary>
+        /// Asks the current view model for the chosen period unless that was its last request.
+        /// </summary>
+        private void ApplyChosenPeriod()
+        {
+            var viewModel = DataSource;
+
+            // Without a choice the view model keeps its own period; without a view model the
+            // choice waits until one is supplied.
+            if (chosenPeriod == null || viewModel == null)
+            {
+                return;
+            }
+
+            var period = chosenPeriod.Value;
+            var requested = requestedPeriods.GetValue(viewModel, key => new RequestedPeriod());
+            if (requested.Value == period)
+            {
+                return;
+            }
+
+            if (period == ReportingPeriod.Year)
+            {
+                viewModel.ClickTappedYear();
+            }
+            else
+            {
+                viewModel.ClickTappedQuarter();
+            }
+
+            // Recorded only after the call, so a request that throws can be tried again.
+            requested.Value = period;
+        }
+
+        /// <summary>
         /// Select report period type tapped.
         /// </summary>
         private void SelectReportingPeriodTapped(object sender, EventArgs e)
@@ -79,18 +137,7 @@
         /// </summary>
         private void ClickTappedQuarterTapped(object sender, EventArgs e)
         {
-            // Quarters are requested only when years are showing; tapping Quarter while quarterly
-            // just closes the popup.
-            if (selectDataYear)
-            {
-                PopupDateType.Dismiss();
-                DataSource.ClickTappedQuarter();
-                selectDataYear = false;
-            }
-            else
-            {
-                PopupDateType.Dismiss();
-            }
+            ChoosePeriod(ReportingPeriod.Quarter);
         }
 
         /// <summary>
@@ -98,18 +145,17 @@
         /// </summary>
         private void ClickTappedYearTapped(object sender, EventArgs e)
         {
-            // Mirrors the quarter handler: the year view is requested only from the quarter view,
-            // then the flag is set.
-            if (!selectDataYear)
-            {
-                PopupDateType.Dismiss();
-                DataSource.ClickTappedYear();
-                selectDataYear = true;
-            }
-            else
-            {
-                PopupDateType.Dismiss();
-            }
+            ChoosePeriod(ReportingPeriod.Year);
+        }
+
+        /// <summary>
+        /// Closes the popup, remembers the user's choice and applies it to the view model.
+        /// </summary>
+        private void ChoosePeriod(ReportingPeriod period)
+        {
+            PopupDateType.Dismiss();
+            chosenPeriod = period;
+            ApplyChosenPeriod();
         }
 
         /// <summary>
@@ -155,5 +201,23 @@
                 return label;
             });
         }
+
+        /// <summary>
+        /// The periods offered by the popup. Quarter is the default value, because a view model
+        /// that has not been asked for anything shows quarters.
+        /// </summary>
+        private enum ReportingPeriod
+        {
+            Quarter,
+            Year
+        }
+
+        /// <summary>
+        /// Holds the period last requested from one view model.
+        /// </summary>
+        private sealed class RequestedPeriod
+        {
+            public ReportingPeriod Value { get; set; }
+        }
     }
 }
